The list lookup and the single-reference lookup each copy a fetched archive row into a file object field by field, and each carries its own copy of the rule that an empty alias falls back to the file name. If one copy changes, the two lookups silently drift apart. The row should be taken over in one place, with unchanged results.

GetDateienByRefId copies the fetched columns one by one into its own fields: nID_i, sAlias_i (falling back to sDateiname_f when sAlias_f is empty), sTyp_i, nItemID_i, nJahrgang_i and sName_i. Inside its fetch loop, GetDateien does the same six assignments on JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f], repeating that index expression on every line and writing the alias fallback as an if/else. A comment in GetDateienByRefId ("the same rule GetDateien uses") is the only thing that keeps the two copies of that rule in line.

I want one private instance method that takes the six row values and writes them into the object it is called on. GetDateienByRefId calls it on this, and GetDateien calls it on the array slot. Because the method is private to the class, calling it on another instance from GetDateien is fine. I pass plain values rather than either context object, because the two context classes are separate types with no shared base that exposes these fields. I am not merging the SELECT statements: one uses an inner join and a fixed WHERE, the other a LEFT JOIN with a built filter and A.LINK IS NULL, so they differ on purpose.

Order matters in GetDateien. The register lookup after the copy still scans the raw JAR_l.sAlias_f, and ConvertAliasToRegister then trims the slot's sAlias_i. Both stay after the call, so they see the same values as before. In GetDateienByRefId the comment about the alias rule has to move to the new method, because the assignment no longer stands there.

Take a row with sAlias_f "" and sDateiname_f "brief.pdf". Both the old code and the new code set sAlias_i to "brief.pdf" and sName_i to "brief.pdf". With sAlias_f "Verträge Mietvertrag", sAlias_i is first the full alias, and the register step later trims it, as it does today. A test should check that GetDateienByRefId and GetDateien give identical fields for the same row when no register matches, including the empty-alias case.

@@ -57,18 +57,23 @@
 			JAR_l.nCount_f = GlobalDefinitions.SelectInto(JAR_l.cSqlDateiarchiv_f, "SELECT\tR.ID, A.DATEITYP, A.ALIAS, A.DATEINAME, A.ID, A.JAHRGANG\r\nFROM\tSYSADM.DOKARCHIVREF R\r\nJOIN SYSADM.DOKARCHIV A ON R.ID_DOKUMENT = A.ID\r\nWHERE\tR.ID = :nRefID_p\r\nINTO\t:nID_f, :sTyp_f, :sAlias_f, :sDateiname_f, :nItemID_f, :nJahrgang_f", JAR_l, 10058, 1);
 			if (JAR_l.nCount_f == 0)
 				return 0;
-			nID_i = JAR_l.nID_f;
-			// An empty alias falls back to the stored file name, the same rule GetDateien uses.
-			sAlias_i = JAR_l.sAlias_f == "" ? JAR_l.sDateiname_f : JAR_l.sAlias_f;
-			sTyp_i = JAR_l.sTyp_f;
-			nItemID_i = JAR_l.nItemID_f;
-			nJahrgang_i = JAR_l.nJahrgang_f;
-			sName_i = JAR_l.sDateiname_f;
+			SetZeile(JAR_l.nID_f, JAR_l.sTyp_f, JAR_l.sAlias_f, JAR_l.sDateiname_f, JAR_l.nItemID_f, JAR_l.nJahrgang_f);
 			if (JAR_l.bExport_p)
 				Export(JAR_l.cSqlJahrgang_f);
 			// The year handle is disconnected even when no export ran.
 			JAR_l.cSqlJahrgang_f.Disconnect();
 			return 1;
+		}
+		/// <summary>Takes one fetched DOKARCHIVREF/DOKARCHIV row into this object, for GetDateien and GetDateienByRefId alike.</summary>
+		private void SetZeile(SalDecimal nID_p, string sTyp_p, string sAlias_p, string sDateiname_p, SalDecimal nItemID_p, SalDecimal nJahrgang_p)
+		{
+			nID_i = nID_p;
+			// An empty alias falls back to the stored file name.
+			sAlias_i = sAlias_p == "" ? sDateiname_p : sAlias_p;
+			sTyp_i = sTyp_p;
+			nItemID_i = nItemID_p;
+			nJahrgang_i = nJahrgang_p;
+			sName_i = sDateiname_p;
 		}
 		/// <summary>The files of a document (reference: module = document type, Ref1 = document).</summary>
 		public virtual SalDecimal GetDateienDokumente(SalDecimal nDokTyp_p, SalDecimal nDokID_p, SalArray<fcDateiarchiv> cDateien_p)
@@ -256,17 +261,7 @@
 				}
 				if (!bFetch_l)
 					break;
-				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].nID_i = JAR_l.nID_f;
-				if (JAR_l.sAlias_f == "")
-					JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].sAlias_i = JAR_l.sDateiname_f;
-				else
-				{
-					JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].sAlias_i = JAR_l.sAlias_f;
-				}
-				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].sTyp_i = JAR_l.sTyp_f;
-				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].nItemID_i = JAR_l.nItemID_f;
-				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].nJahrgang_i = JAR_l.nJahrgang_f;
-				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].sName_i = JAR_l.sDateiname_f;
+				JAR_l.cDateien_p[(int)(decimal)JAR_l.nCount_f].SetZeile(JAR_l.nID_f, JAR_l.sTyp_f, JAR_l.sAlias_f, JAR_l.sDateiname_f, JAR_l.nItemID_f, JAR_l.nJahrgang_f);
 				// The text before the first space of the raw alias is looked up as a register
 				// name. For example, "Verträge Mietvertrag" has its space at 8 and checks the
 				// register "Verträge".
